The BNachwPool provider's cursor methods disagree about when a row is under the cursor. `Current` hands out a `BnPool` item even after the last row and even when the recordset never opened. `Next` returns true for the move that lands past the end, so a `do { Current } while (Next())` loop yields one phantom item. A recordset that failed to open is kept, and `Next` probes it as though it were live.

After the fix, `Current` returns null whenever there is no row. `Next` returns true only when it lands on a real row. A failed open leaves the provider empty.

The provider is a small cursor over a native recordset. It has three read methods, and each applies its own idea of whether a row is available. `HasMoreData` asks whether the recordset is non-null, open and not at EOF. `Next` asks only whether it is non-null and not at EOF, and skips the open check. `Current` asks only whether it is non-null. The three answers drift apart in exactly the cases a caller cares about: the end of data, and a query that did not open.

The end-of-data case is the clearest bug. `Next` checks `IsEof` before it calls `MoveNext` and then returns true no matter where the move landed. Take an enumeration with two rows. The cursor starts on row one. The first `Next` moves to row two and returns true. The second `Next` sees that row two is not EOF, moves past the end, and still returns true. Only the third call returns false.

So a caller who writes `do { item = Current(); ... } while (Next());` reads row one, then row two, then calls `Current` again on a cursor sitting at EOF. `Current` only tests for null, so it wraps that cursor in a `BnPool` and returns it. Whatever the item reads from its container then comes from a recordset with no current row. The comments in `Next` and `Current` admit this and push the burden onto callers, but the return value of `Next` invites the very loop that breaks.

The failed-open case is the second gap. The comment in `HasMoreData` says outright that a recordset may exist without being open, which is why that method checks `IsOpen`. `EnumerateBnPool` stores whatever `CLxRecordset.Open` returns, so in that situation `_recordSet` is non-null but dead. `HasMoreData` correctly reports false. `Current`, however, still builds an item over the dead recordset, and `Next` calls `NativeRecordset.IsEof` on a recordset that never opened. The field comment says `_recordSet` is null whenever no enumeration is open, and that is not true today.

I want one definition of "a row is under the cursor" that all three methods share. It needs a non-null recordset that is open and not at EOF. I am putting that in a private helper, `IsOnRow`, placed next to `IsOpen`. `HasMoreData` then becomes a call to it. `Current` returns an item only when it holds, and null otherwise. `Next` moves only when it holds, then returns the helper's answer after the move.

With that change, `Next` returning true means there is a row to read. In the two-row example, the first `Next` returns true on row two, and the second moves past the end and returns false. The `do/while` loop then yields exactly two items, and a follow-up `Current` returns null instead of a stale wrapper.

For the failed open, I would rather not keep a dead recordset around at all. Right after `Open` in the three-argument `EnumerateBnPool`, if the result is non-null but `IsOpen` reports zero, I call `Free`. `Free` closes it and sets the field to null. Closing a recordset that did not open is what `Free` already does today when the next enumeration starts or the provider is disposed, so this adds no new native call pattern. It only runs that close earlier. After this, the field comment holds, and I extend it to mention the failed-open case. The two-argument overload delegates here, so it gets the same behaviour.

I considered a narrower alternative: keep `Next` as it is and only add an EOF test to `Current`. That would stop the phantom item. But `Next` would keep returning true for a move to nowhere, and it would still probe unopened recordsets, so the methods would still disagree. Another option is to leave the dead recordset in place and add the open check everywhere. That works, but it keeps a field that says "enumerating" when nothing is, and `IsOpen` would keep needing two conditions. Dropping the recordset at the source is simpler, and it makes null the single marker for "nothing to read".

Caller-visible changes are limited to these cases. `Current` now returns null at EOF and after a failed open, where it used to return a `BnPool`. `Next` now returns false for the move that reaches the end, where it used to return true. A caller using the usual pattern is unaffected: check `HasMoreData`, take `Current`, call `Next`, ignore its result. `HasMoreData` gives the same answers as before in every case. `IsOpen` also answers false after a failed open in both versions, once because the recordset is not open and now because it is null. `GetRelated`, `GetItemByID` and the dispose paths are untouched. The object model creates this provider from its database handle and hands it out, so existing consumers probably follow the `HasMoreData` loop and should see no difference. That is still worth checking against the code that walks the pool.

The edge cases are an empty result set and a call before any enumeration. For an empty result, the recordset opens already at EOF. `HasMoreData` and `Current` report nothing, and `Next` returns false without calling `MoveNext`. Previously, `Next` also returned false there, because `IsEof` was non-zero, but `Current` returned an item. Before any enumeration, every method sees null and reports nothing, as before. Calling `Next` repeatedly after the end keeps returning false and never moves the native cursor again.

A test should pin down four things. First, with two matching rows, a `do/while (Next())` loop yields exactly two items, and `Current` afterwards is null. Second, with no matching rows, `HasMoreData` is false, `Current` is null and `Next` is false. Third, the `HasMoreData`/`Current`/`Next` loop still yields both rows in `lBNachwPoolNr` order. Fourth, a failed open leaves `IsOpen` false and `Current` null. The comments in `Current`, `Next` and `HasMoreData` currently describe the old disagreement, so I am rewriting each one to state the shared rule.

@@ -15,7 +15,8 @@
     /// </summary>
     private unsafe CLxDatabase* _database;
     /// <summary>
-    /// Null whenever no enumeration is open; Free checks this so it does not close twice.
+    /// Null whenever no enumeration is open, including when the native open failed; Free checks
+    /// this so it does not close twice, and the cursor methods treat null as an empty result.
     /// </summary>
     private unsafe CLxRecordset* _recordSet;
 
@@ -38,6 +39,17 @@
             NativeRecordset.Close(_recordSet);
             _recordSet = null;
         }
+    }
+
+    /// <summary>
+    /// True only while an open recordset has a row under the cursor. Current, Next and
+    /// HasMoreData all go through this so they agree on when a row is available.
+    /// </summary>
+    private unsafe bool IsOnRow()
+    {
+        if (_recordSet == null || NativeRecordset.IsOpen(_recordSet) == 0)
+            return false;
+        return NativeRecordset.IsEof(_recordSet) == 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -63,13 +75,19 @@
         // Both sides go through strftime('%Y-%m'), so any day of the same year and month matches
         // dateAbrech. lID is bound twice, once for the zero test and once for the comparison.
         _recordSet = CLxRecordset.Open(_database, "SELECT * FROM BNachwPool WHERE strftime('%Y-%m', dateAbrech) = strftime('%Y-%m', ?) AND iSatzArt = ? AND (? = 0 OR lRefKrankenkasse = ?) ORDER BY lBNachwPoolNr", date, type, lID, lID);
+        // A recordset that comes back without being open is closed again at once, so _recordSet
+        // stays null and the provider reads as empty instead of handing out items over a cursor
+        // that never opened.
+        if (_recordSet != null && NativeRecordset.IsOpen(_recordSet) == 0)
+            Free();
     }
 
     public virtual unsafe ILgAbstractDPItem Current()
     {
-        // Returns null rather than throwing when nothing was enumerated. It does not test for end
-        // of data, so callers check HasMoreData first.
-        if (_recordSet != null)
+        // Returns null rather than throwing when nothing was enumerated, when the recordset did
+        // not open, and once the cursor has passed the last row, so an item never wraps a cursor
+        // without a row under it.
+        if (IsOnRow())
         {
             LgBnPoolContainer lgBnPoolContainer = new LgBnPoolContainer();
             lgBnPoolContainer.SetRecordset(_recordSet);
@@ -81,23 +99,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool Next()
     {
-        // Returns true after moving even if that move reaches the end, so loops must check
-        // HasMoreData again before calling Current.
-        if (_recordSet != null && NativeRecordset.IsEof(_recordSet) == 0)
-        {
-            NativeRecordset.MoveNext(_recordSet);
-            return true;
-        }
-        return false;
+        // Moves only while a row is under the cursor and returns true only if the move lands on
+        // another row, so a loop driven by Next never reads past the end. HasMoreData gives the
+        // same answer right after the call.
+        if (!IsOnRow())
+            return false;
+        NativeRecordset.MoveNext(_recordSet);
+        return IsOnRow();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool HasMoreData()
     {
-        // Unlike Next, this also checks IsOpen, so a recordset that did not open reads as empty.
-        if (_recordSet != null && NativeRecordset.IsOpen(_recordSet) != 0)
-            return NativeRecordset.IsEof(_recordSet) == 0;
-        return false;
+        // Same test as Current and Next: false when nothing is enumerated, when the recordset did
+        // not open, or when the cursor is past the last row.
+        return IsOnRow();
     }
 
     /// <summary>
